On the installation options screen, the directory entries of packages do not keep up with the main installation path. A directory without its own path shows the main path, yet still shows the old one after the main path is changed. Entries should follow that change while the screen is open.

Whether an entry can be edited must also be right. Today a directory not marked as changeable in setup is editable as soon as a sibling is; it should be shown read-only. A directory of an installed package whose path the user has just chosen must stay correctable while the screen is open.

The list of installation paths starts with the main installation path and continues with the directories of the packages to install. The callback of the main entry stores the new path and recomputes the AppData path, and it stops there. Nothing tells the view that other entries may have been computed from the value that has just been replaced.

Those entries do depend on it. When a directory has no resolved value, the present code takes the Standardpfad of the first variable in the group, and if that is empty too, it takes Engine.Installationsoptionen.Installationspfad. That fallback is only displayed; it is not written to any variable unless the user picks a path in that entry. So the screen can show a path that no longer matches what the fallback would give.

Take a package that is not installed, with one changeable directory, no resolved value and an empty Standardpfad, and a main path of C:\A. The entry shows C:\A. The user changes the main path to D:\B. Under the present lines the options hold D:\B while the package entry still reads C:\A, until something happens to read the property again. Under the new lines the main callback finds that the entry would now show D:\B and raises the change for Installationspfade, so the view reads a fresh list.

Editability has its own gap. The filter on packages asks whether any directory variable is changeable in setup, but the later condition that makes an entry editable only looks at an empty value or a package that is not installed. AenderbarInSetup is not consulted again for the single directory. A package with a changeable directory Daten and a fixed directory Protokoll therefore offers both for editing when it is not installed. I want Protokoll to stay in the list, because its location is useful information, but as a read-only entry.

The third point shows up once the list is read more often. An installed package with an empty value gets an editable entry. Choosing X:\Daten writes that to ErmittelterWert, and the next resolution probably returns it. The package is then installed with a value, which is exactly the case the present else branch turns into a read-only entry. The user could no longer correct a typing mistake. Since I am about to cause extra reads, I cannot leave that behind.

The obvious small fix would be to raise the property in the main callback and do nothing else. I do not like that alone, because it replaces every entry, including the one the user is working in, even when no package directory depends on the main path. It would also bring out the locking problem just described. Updating the path on existing entries in place would be gentler, but I only know how to construct an InstallationspfadeListenEintragViewModel here, and what it offers for later updates would still have to be checked.

So I separate working out the package directories from creating the list entries. ErmittlePaketverzeichnisse returns a plain description of each directory: key, display name, path, editability and the variables to write. ErstelleListeDerInstallationspfade turns those descriptions into entries and remembers them. After a change of the main path I can work out the descriptions again and compare them with the remembered ones, without building any view models.

The comparison looks at the key, the path and the editability, in order. Editability matters because InstalliertWenn is evaluated against the setup variables, and a different main path may probably change its result. Paths are compared with Equals. I expect ComparablePath to compare by value; if it did not, the effect would be a refresh that was not needed, never a missing one.

The main callback also compares the old and the new main path before it does any of this. Setting the same path again should not rebuild the list, and the check also protects against a loop should an entry ever call its callback while it is being set up. The store to Installationspfad and the AppData computation still come first and happen every time, so the recomputation sees the new path.

The rule for the displayed path becomes simpler without changing its result. Today there are three assignments: default or main path first, then the resolved value for a package that is not installed, and the value directly in the else branch. Every combination comes down to the resolved value if there is one, then Standardpfad, then the main path. ErmittleAnzeigepfad states that directly. With a value of C:\X the entry shows C:\X whether or not the package is installed, as before.

For the entries that must stay correctable I keep a set of the directories chosen on this screen, keyed by package id and variable name, since the same variable name can occur in several packages. The view model is created anew when the window switches to this step, so the memory lasts as long as the screen is open and no longer. That fits the need; carrying it across steps would mean storing it with the packages, which is a larger decision. The set cannot open a fixed directory, because AenderbarInSetup is required in any case.

A group can hold several variables of one name, with the flag set on only some of them. I treat the directory as changeable when any of them has the flag. That matches how the package filter already reads it and keeps such entries editable. The chosen path still goes to every variable of the package with that name, as the callback does today, not only to the directory variables among them.

One risk remains in the view. When a refresh does happen, the main entry is replaced along with the rest, and if its text box commits on every keystroke, the focus could move. Probably the path is committed on leaving the box or through a folder dialog, but it has to be checked by hand. Comparing first at least limits this to cases where something on the screen really changes.

A test should pin down the path case from above: after the main callback runs with D:\B, Installationspfade is raised and the next read gives D:\B for the package directory. With a directory that resolves to a fixed C:\X and an unchanged install state, no change should be raised, provided ComparablePath compares by value. Two more cases belong with it: a fixed directory next to a changeable one is listed read-only, and an installed package whose empty directory was given X:\Daten is still editable on the next read and accepts a second choice.

@@ -4,9 +4,10 @@
  * provides the COM-server registration text and visibility. The constructor records in
  * Installationsoptionen that this screen was visited, and it raises the COM text again whenever
  * the culture changes. The list of installation paths is rebuilt on every read. Its first entry is
- * the main installation path, whose setter also recomputes the AppData path. After that comes one
- * entry per directory-variable name of each package to install that has a directory variable
- * editable in setup.
+ * the main installation path, whose setter also recomputes the AppData path and announces the list
+ * again when package directories depend on the changed path. After that comes one entry per
+ * directory-variable name of each package to install that has a directory variable editable in
+ * setup; directories that are not editable themselves are listed read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
     {
         private List<ISlListBoxItemViewModel> installationspfade;
         /// <summary>
+        /// Package directories as they were last put into the list. A change of the main path is
+        /// compared against them.
+        /// </summary>
+        private List<Paketverzeichnis> angezeigteVerzeichnisse = new List<Paketverzeichnis>();
+        /// <summary>
+        /// Keys of the directories whose path was chosen on this screen. They stay editable even
+        /// though they have a value from then on.
+        /// </summary>
+        private readonly HashSet<string> gewaehlteVerzeichnisse = new HashSet<string>();
+        /// <summary>
         /// Starts as true; the setter raises a notification only when the value actually changes.
         /// </summary>
         private bool dbCheckerDarfStarten = true;
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Each read rebuilds the list from the current package state, so a value assigned through
-        /// the setter is replaced on the next read.
+        /// the setter is replaced on the next read. A change notification is raised when a new main
+        /// path alters the path or the editability of a package directory.
         /// </summary>
         [UsedImplicitly]
         public List<ISlListBoxItemViewModel> Installationspfade
@@ -177,18 +189,72 @@
 
         private void ErstelleListeDerInstallationspfade()
         {
-            // Keeps packages to install that have at least one directory variable editable in
-            // setup. Once a package qualifies, all of its directory variables are listed below.
-            var packagesZuInstallieren = PackageHelper.ZuInstallieren(Engine.Packages).Where(x => x.Variablen != null && x.Variablen.Any(y => y.IstVerzeichnis && y.AenderbarInSetup)).ToList();
+            angezeigteVerzeichnisse = ErmittlePaketverzeichnisse();
             installationspfade = new List<ISlListBoxItemViewModel>
             {
                 new InstallationspfadeListenEintragViewModel(Engine.Installationsoptionen.Installationspfad, Engine.Installationsoptionen.IstNeuinstallation,
                         s =>
                         {
+                            var bisherigerPfad = Engine.Installationsoptionen.Installationspfad;
                             Engine.Installationsoptionen.Installationspfad = s;
                             Engine.Installationsoptionen.AppDataPfad = Engine.Methoden.GetAppDataPath(Engine.Installationsoptionen.Installationspfad);
+                            // Setting the same path again must not rebuild the list.
+                            if (!Equals(bisherigerPfad, Engine.Installationsoptionen.Installationspfad))
+                            {
+                                AktualisiereAbhaengigeVerzeichnisse();
+                            }
                         }, string.Empty)
             };
+
+            foreach (var verzeichnis in angezeigteVerzeichnisse)
+            {
+                if (verzeichnis.IstAenderbar)
+                {
+                    installationspfade.Add(new InstallationspfadeListenEintragViewModel(verzeichnis.Pfad, true, s =>
+                                                {
+                                                    // The chosen path is written to every variable of
+                                                    // the package that has the directory's name.
+                                                    foreach (var xmlVariable in verzeichnis.Variablen)
+                                                    {
+                                                        xmlVariable.ErmittelterWert = s;
+                                                    }
+                                                    gewaehlteVerzeichnisse.Add(verzeichnis.Schluessel);
+                                                }, verzeichnis.Anzeigename));
+                }
+                else
+                {
+                    // A read-only entry needs no callback.
+                    installationspfade.Add(new InstallationspfadeListenEintragViewModel(verzeichnis.Pfad, false, null, verzeichnis.Anzeigename));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the list again if the current main path gives the package directories another
+        /// path or another editability than the ones last listed.
+        /// </summary>
+        private void AktualisiereAbhaengigeVerzeichnisse()
+        {
+            var neueVerzeichnisse = ErmittlePaketverzeichnisse();
+            var istUnveraendert = neueVerzeichnisse.Count == angezeigteVerzeichnisse.Count &&
+                    neueVerzeichnisse.Zip(angezeigteVerzeichnisse, (neu, alt) => neu.ZeigtDasselbeWie(alt)).All(x => x);
+            if (!istUnveraendert)
+            {
+                SetPropertyChanged("Installationspfade");
+            }
+        }
+
+        /// <summary>
+        /// Determines path and editability of every package directory that belongs in the list,
+        /// without creating list entries.
+        /// </summary>
+        private List<Paketverzeichnis> ErmittlePaketverzeichnisse()
+        {
+            var paketverzeichnisse = new List<Paketverzeichnis>();
+            // Keeps packages to install that have at least one directory variable editable in
+            // setup. Once a package qualifies, all of its directory variables are listed, the ones
+            // that are not editable as read-only entries.
+            var packagesZuInstallieren = PackageHelper.ZuInstallieren(Engine.Packages).Where(x => x.Variablen != null && x.Variablen.Any(y => y.IstVerzeichnis && y.AenderbarInSetup)).ToList();
 
             foreach (var package in packagesZuInstallieren)
             {
@@ -213,38 +279,70 @@
                         // counts as installed.
                         var packageIstNochNichtInstalliert = package.EigeneProduktInstanz != null &&
                                 !InstallationsBedingung.BedingungErfuellt(package.EigeneProduktInstanz.InstalliertWenn, setupvariabeln, Engine.Methoden);
-                        // An editable entry is made when no value resolved or the package is not
-                        // installed. The path falls back from Standardpfad to the main path, and a
-                        // resolved value wins for uninstalled packages. Example: not installed
-                        // with value C:\X gives C:\X; installed, empty value and empty
-                        // Standardpfad gives the main installation path.
-                        if (ComparablePath.IsNullOrEmpty(value) || packageIstNochNichtInstalliert)
-                        {
-                            ComparablePath pfad = new ComparablePath(verzeichnis.First().Standardpfad);
-                            pfad = ComparablePath.IsNullOrEmpty(pfad) ? Engine.Installationsoptionen.Installationspfad : pfad;
-                            if (packageIstNochNichtInstalliert && !ComparablePath.IsNullOrEmpty(value))
-                            {
-                                pfad = value;
-                            }
-
-                            installationspfade.Add(new InstallationspfadeListenEintragViewModel(pfad, true, s =>
-                                                        {
-                                                            // The chosen path is written to every variable of
-                                                            // this package that has the group's name.
-                                                            foreach (var xmlVariable in package.Variablen.Where(x => x.Name == verzeichnis.Key))
-                                                            {
-                                                                xmlVariable.ErmittelterWert = s;
-                                                            }
-                                                        }, anzeigename));
-                        }
-                        else
-                        {
-                            // An installed package with a resolved value gets a read-only entry
-                            // without a callback.
-                            installationspfade.Add(new InstallationspfadeListenEintragViewModel(value, false, null, anzeigename));
-                        }
+                        // The same variable name can occur in several packages, so the package id
+                        // is part of the key.
+                        var schluessel = package.Id + "|" + verzeichnis.Key;
+                        // Only a directory marked as editable in setup can be changed, and only
+                        // while no value resolved, the package is not installed, or the value was
+                        // chosen on this screen.
+                        var istAenderbar = verzeichnis.Any(x => x.AenderbarInSetup) &&
+                                (ComparablePath.IsNullOrEmpty(value) || packageIstNochNichtInstalliert || gewaehlteVerzeichnisse.Contains(schluessel));
+
+                        paketverzeichnisse.Add(new Paketverzeichnis(schluessel, anzeigename, ErmittleAnzeigepfad(value, verzeichnis.First()),
+                                istAenderbar, package.Variablen.Where(x => x.Name == verzeichnis.Key)));
                     }
                 }
+            }
+
+            return paketverzeichnisse;
+        }
+
+        /// <summary>
+        /// A resolved value wins, then the Standardpfad of the variable, then the main path.
+        /// Example: value C:\X gives C:\X; empty value and empty Standardpfad give the main
+        /// installation path.
+        /// </summary>
+        private ComparablePath ErmittleAnzeigepfad(ComparablePath wert, XmlVariable ersteVariable)
+        {
+            if (!ComparablePath.IsNullOrEmpty(wert))
+            {
+                return wert;
+            }
+
+            ComparablePath standardpfad = new ComparablePath(ersteVariable.Standardpfad);
+            return ComparablePath.IsNullOrEmpty(standardpfad) ? Engine.Installationsoptionen.Installationspfad : standardpfad;
+        }
+
+        /// <summary>
+        /// Describes one directory of a package as it appears in the list of installation paths.
+        /// </summary>
+        private class Paketverzeichnis
+        {
+            public Paketverzeichnis(string schluessel, string anzeigename, ComparablePath pfad, bool istAenderbar, IEnumerable<XmlVariable> variablen)
+            {
+                Schluessel = schluessel;
+                Anzeigename = anzeigename;
+                Pfad = pfad;
+                IstAenderbar = istAenderbar;
+                Variablen = variablen;
+            }
+
+            public string Schluessel { get; }
+
+            public string Anzeigename { get; }
+
+            public ComparablePath Pfad { get; }
+
+            public bool IstAenderbar { get; }
+
+            /// <summary>
+            /// All variables of the package that receive a path chosen for this directory.
+            /// </summary>
+            public IEnumerable<XmlVariable> Variablen { get; }
+
+            public bool ZeigtDasselbeWie(Paketverzeichnis anderes)
+            {
+                return Schluessel == anderes.Schluessel && IstAenderbar == anderes.IstAenderbar && Equals(Pfad, anderes.Pfad);
             }
         }
     }
